When a sync drops local categories, wipes the whole category tree, or carries deletions for an entity type we do not handle, nothing is recorded. Leave a diagnostic trail for these cases so that missing or lingering items can be explained afterwards. Sync results must stay the same.

There are three quiet outcomes here. Categories with no match in the synced list are taken out of their parent and out of the `ChangeMap` without a word. In the last `else`, `Project.Categories.Clear()` empties the tree, again silently. The switch in the deletion dispatch ends after `TaskItem` with no default, so an unknown entity name simply falls out and its rows are ignored. Someone asking why categories vanished, or why an item is still there, has nothing to go on.

I use `System.Diagnostics.Trace`, which needs one import and behaves predictably when no listener is attached. Throwing on an unknown entity name would be louder, but it would turn a harmless skip into a failed sync, so a warning is the right weight. Selective removal is ordinary sync work and gets an information entry; clearing everything is drastic enough for a warning. I log category ids and counts, not names, because names are user content and ids are what one matches against sync data.

Suppose the project holds categories A, B and C and the synced list holds only A. Today B and C disappear silently; afterwards they still go, but one entry gives the count 2 and both ids. If the synced list is empty, a warning gives the count 3 before the clear. For a deletion group named "Foo" with four rows, nothing happens today; afterwards still nothing is deleted, but a warning names "Foo" and the four rows.

The removal list has to be materialized once and used for both the message and the loop, since the loop changes what the query reads. Neither category message should appear when there is nothing to remove, otherwise projects without categories would probably produce noise on every sync. The database sync calls this dispatch; whether it also passes types handled elsewhere, which would make the warning chatty, still has to be checked. A test should attach a trace listener and pin down the three messages, the silence when nothing is removed, and the unchanged removals.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -138,7 +139,14 @@
 
 				// Materialized first because the loop changes the parent collections the query
 				// reads from.
-				foreach (Category category in deletedCategories.ToList())
+				List<Category> categoriesToRemove = deletedCategories.ToList();
+				if (categoriesToRemove.Any())
+				{
+					string removedIds = string.Join(", ", categoriesToRemove.Select(item => item.Id));
+					Trace.TraceInformation($"Category sync: removing {categoriesToRemove.Count} local categories absent from the synced tree: {removedIds}");
+				}
+
+				foreach (Category category in categoriesToRemove)
 				{
 					category.Parent.Categories.RemoveItemInternal(category);
 					Project.PersistenceManager.ChangeMap.Remove(category);
@@ -146,6 +154,12 @@
 			}
 			else
 			{
+				int localCategoryCount = Project.AllCategories.Count();
+				if (localCategoryCount > 0)
+				{
+					Trace.TraceWarning($"Category sync: the synced tree is empty, clearing all {localCategoryCount} local categories.");
+				}
+
 				Project.Categories.Clear();
 			}
 		}
@@ -333,6 +347,10 @@
 				case "TaskItem":
 					Delete(GetEntitiesById<TaskItem>(entityOperationGroup), false);
 					return;
+
+				default:
+					Trace.TraceWarning($"Sync deletion: entity type '{entityOperationGroup.Key.EntityName}' is not handled, {entityOperationGroup.Count()} row(s) ignored.");
+					return;
 			}
 		}
 	}
